ModelRegisterredRolePermissions handles bad identifiers unevenly. A loaded row whose Id is null dies with a bare null reference error. An insert notification accepts only a ready-made ObjectId, although loaded rows also accept its text form. Add(ObjectId) takes a null or empty identifier without complaint.

Rows and notifications should accept the same forms of Id. If the Id is missing, blank, empty or malformed, they should fail with an InvalidOperationException that says what is wrong. Add should refuse a null or empty identifier with an ArgumentException, while read-only collections keep their present error. A permission without an identity must never slip in unnoticed.

Three paths bring a ModelRegisterredRolePermission into this collection: CreateMember for loaded rows, Add for new objects, and OnObjectAdded for insert notifications. Each takes an identifier and hands it straight to the factory. None of them asks whether the identifier is usable, and the two that read raw data do not even agree on how to read it. I want one rule for all three.

CreateMember takes the value at DataObjectBase.IdProperty.Index, calls ToString on it and passes the text to the ObjectId constructor. That copes with any value that has a sensible string form. It does not cope with null, where the ToString call itself throws a NullReferenceException. Whoever reads that error learns nothing about which kind of object was being loaded or that the Id was the problem.

OnObjectAdded reads the same column by casting directly to ObjectId. If the notification carries the identifier as text or as a Guid, the cast probably ends in an InvalidCastException, though the same value in a loaded row goes through its string form. If the value is null and ObjectId is a reference type, as the name IsNullOrEmpty suggests, the cast succeeds and null travels on to the factory.

Add(ObjectId id) has the simplest gap. Once the collection is known to be writable, the identifier goes to CreateModelRegisterredRolePermission as it came. With an empty one, the caller either gets an object that nobody can refer to sensibly, or a failure from somewhere deeper. Which of the two depends on the factory, so the collection should decide before it gets that far.

Take a loaded row whose Id is null. Today the result is a NullReferenceException from the ToString call. With a shared reader, the same row gives an InvalidOperationException with the text "The loaded row for a ModelRegisterredRolePermission has no identifier." DBNull ends the same way, because its string form is empty and the reader treats blank text as missing. Today that empty text reaches the ObjectId constructor, and the outcome is whatever the constructor makes of it.

Now take a notification whose Id is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the cast rejects it, since a boxed string is not an ObjectId. In the new form the reader sees that the value is not an ObjectId, takes its text and builds the identifier with the constructor CreateMember already relies on. A notification that already holds an ObjectId gives exactly that value, as it does now.

The main choice is between throwing and skipping. CreateMember can already return null when the factory returns null, so skipping a bad row would be easy to write. I decide against it because these are permissions. A set that silently lacks one entry looks complete to everyone who reads it. A load that fails with a clear sentence is easier to deal with than a role that is quietly missing a right.

The same argument holds for notifications. Ignoring a malformed one would leave the collection out of step with the repository without any sign of it. I do not want to start a refresh from here either, because that would be new behaviour with its own consequences. The existing condition stays in front of the read, so a read-only collection, or one with a refresh pending, still ignores every notification, including a bad one.

For Add the right exception is an ArgumentException naming id, since there the caller supplied the value. The data paths use InvalidOperationException, because no argument of the immediate caller is the obvious culprit. In Add the check sits inside the writable branch. A read-only collection therefore goes on throwing CollectionIsReadOnlyException whatever identifier is passed, and code that catches that error sees no difference.

Malformed text deserves the same treatment as missing text. I expect the ObjectId constructor to signal it with a FormatException or an ArgumentException, so the reader catches those two and wraps them, keeping the original as the inner exception. The message then quotes the offending text, for example "has the malformed identifier 'abc'". Which exceptions the constructor really throws still has to be checked; any other type would pass through unwrapped. I prefer that to catching everything.

An ObjectId can also be present but empty, and text might parse to an empty one. The reader therefore ends with ObjectId.IsNullOrEmpty on the result of both branches rather than only on the raw value. An ObjectId in a loaded row is now used as it is instead of going through its text and back. The two should be equal, and it matches what the notification path does with such a value.

A few things stay outside this. A row too short to have an Id column still fails at the indexer, which already points at a range problem. Objects that are already valid are still not reinitialized. InitObjectData also receives the whole notification, and it probably reads the Id column again for itself. Whether it accepts a textual Id there is worth checking before relying on that form from end to end.

The documentation needs to follow. The text on Add promises the newly created object, yet the method starts from a null newItem and assigns it only after a successful addition. I want the comment to say that null is possible, and to name both exceptions. The class remarks should state the rule about identifiers once, so that a reader does not have to piece it together from three methods.

Tests should pin down each form of the Id on both data paths: an ObjectId, its text, null, DBNull, blanks, an empty ObjectId and malformed text. The first two must yield a member with the expected identifier, and the others an InvalidOperationException whose message names the source. For Add, an empty identifier must give an ArgumentException on a writable collection and CollectionIsReadOnlyException on a read-only one. A bad notification to a read-only collection must do nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.ServiceModel;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -23,6 +24,10 @@
     /// and options (see <see cref="CommonSelectionSettingsBase" />).</para>
     /// <para>The collection can be limited to local objects through a MemoryFilter (see
     /// <see cref="MemoryFilter" />).</para>
+    /// <para>Every object in the collection needs a non-empty identifier. Loaded rows and insert
+    /// notifications without one are rejected with an <see cref="InvalidOperationException" />,
+    /// and <see cref="Add(ObjectId)" /> rejects a null or empty identifier with an
+    /// <see cref="ArgumentException" />.</para>
     /// </remarks>
     /// <seealso cref="ModelRegisterredRolePermissionsViewFactory"/>
     public class ModelRegisterredRolePermissions : DataCollectionBase<ModelRegisterredRolePermission>
@@ -68,10 +73,16 @@
 
         internal override ObjectDescriptor ContentTypeDescriptor { get { return ModelRegisterredRolePermission.ObjectType; } }
 
+        /// <summary>
+        /// Returns the object for a loaded row. The object is initialized from the row unless it
+        /// is already valid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row has no usable identifier.</exception>
         internal override ModelRegisterredRolePermission CreateMember(ArrayList data, DataLoadingType loadingType)
         {
-			// The identifier is rebuilt from the string form of the row's Id column.
-			ObjectId id = new ObjectId(data[DataObjectBase.IdProperty.Index].ToString());
+            // A row without a usable identifier is an error. Skipping it would leave a permission
+            // set that looks complete but is not.
+            ObjectId id = ReadObjectId(data[DataObjectBase.IdProperty.Index], "loaded row");
             ModelRegisterredRolePermission obj = Repository.Factory.CreateModelRegisterredRolePermission(id);
             // Objects that are already valid are not reinitialized, so their loaded state is kept.
             if (obj != null && !obj.IsValid)
@@ -100,12 +111,22 @@
 		/// <para>The new object is added after this method is complete.</para>
         /// <para>This method may not be executed in a read-only collection.</para>
         /// </remarks>
-        /// <returns>The newly created object.</returns>
+        /// <param name="id">The identifier of the new object. It may not be null or empty.</param>
+        /// <returns>The newly created object, or null when nothing was added, for example because
+        /// the identifier already belongs to a valid object.</returns>
+        /// <exception cref="ArgumentException">The identifier is null or empty.</exception>
+        /// <exception cref="CollectionIsReadOnlyException">The collection is read-only.</exception>
         public ModelRegisterredRolePermission Add(ObjectId id)
         {
             ModelRegisterredRolePermission newItem = null;
             if (!IsReadOnly)
             {
+                // Checked only here, so that a read-only collection reports the same error for
+                // every identifier.
+                if (ObjectId.IsNullOrEmpty(id))
+                    throw new ArgumentException(
+                        "A ModelRegisterredRolePermission cannot be added with a null or empty identifier.",
+                        "id");
                 ModelRegisterredRolePermission item = Repository.Factory.CreateModelRegisterredRolePermission(id);
                 // When the id already maps to a valid object, nothing is added and null is
                 // returned.
@@ -133,7 +154,11 @@
             // Notifications are ignored for read-only collections and while a refresh is pending.
             if (IsReadOnly == false && IsRefreshRequested == false)
             {
-                ObjectId id = (ObjectId)(notification.Data[DataObjectBase.IdProperty.Index]);
+                // The Id is read by the same rules as in a loaded row. A notification without a
+                // usable identifier is an error, because ignoring it would leave the collection
+                // out of date unnoticed.
+                ObjectId id = ReadObjectId(
+                    notification.Data[DataObjectBase.IdProperty.Index], "insert notification");
 
                 ModelRegisterredRolePermission item = Repository.Factory.CreateModelRegisterredRolePermission(id);
                 if (item != null && !item.IsValid)
@@ -144,6 +169,61 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Identifier handling
+        /// <summary>
+        /// Reads the identifier from the Id value of a loaded row or an insert notification.
+        /// An <see cref="ObjectId" /> is used as it is, any other value through its string form.
+        /// </summary>
+        /// <param name="value">The raw Id value.</param>
+        /// <param name="source">What the value was taken from, for the error text.</param>
+        /// <returns>An identifier that is neither null nor empty.</returns>
+        /// <exception cref="InvalidOperationException">The value is no usable identifier.</exception>
+        private static ObjectId ReadObjectId(object value, string source)
+        {
+            ObjectId id;
+            if (value is ObjectId)
+            {
+                id = (ObjectId)value;
+            }
+            else
+            {
+                // DBNull has an empty string form, so the blank check covers it as well.
+                string text = value == null ? null : value.ToString();
+                if (text == null || text.Trim().Length == 0)
+                    throw CreateInvalidIdException(source, "has no identifier", null);
+                id = ParseObjectId(text, source);
+            }
+            if (ObjectId.IsNullOrEmpty(id))
+                throw CreateInvalidIdException(source, "has an empty identifier", null);
+            return id;
+        }
+
+        private static ObjectId ParseObjectId(string text, string source)
+        {
+            string problem = "has the malformed identifier '" + text + "'";
+            try
+            {
+                return new ObjectId(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidIdException(source, problem, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidIdException(source, problem, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateInvalidIdException(
+            string source, string problem, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "The {0} for a {1} {2}.",
+                source, typeof(ModelRegisterredRolePermission).Name, problem);
+            return new InvalidOperationException(message, innerException);
+        }
         #endregion
 
 		#region View factory
